Export Hatch Pattern can only refuse an existing .pat file or replace it completely, so adding one pattern to a shared library file means losing the rest or gathering them all again first. Please add an optional "Append" input, off by default, that keeps the patterns already in the file and adds the incoming ones. Names compare without regard to case; a pattern whose name is taken is skipped with a warning, unless Overwrite is true, when it replaces the stored one. If the file's patterns can't be read, or nothing would change, leave the file untouched and say so. Without Append, nothing changes.

When export is requested and the target file already exists, the component has only two answers. If Overwrite is unset or false, the first condition raises a warning that the path already exists and nothing is written. If Overwrite is true and the file is not read-only, HatchPattern.WriteToFile gets the path and a sequence made solely from the incoming patterns. Nothing ever looks at what the file holds.

That is awkward for this format in particular, because a .pat file is naturally a collection. Someone who keeps a library of patterns and wants to add one more has to feed in every pattern again together with the new one, or accept that the others disappear. The need comes straight from the write branch: the list it hands over has no way to include the stored patterns.

Take a file at C:\lib\site.pat holding Brick and Gravel, with incoming patterns gravel and Sand. Under the present lines, Overwrite false gives the warning "'C:\lib\site.pat' already exists" and the file keeps Brick and Gravel, with no Sand. Overwrite true passes only gravel and Sand to the writer, so Brick is lost. Neither result is the obvious one, which is Brick, Gravel and Sand together.

With Append true and Overwrite false, the same input goes through a merge first. Gravel is found in the file, so the incoming gravel is skipped and named in a warning, Sand is added, and the writer receives Brick, Gravel, Sand. With both true, the incoming gravel takes the place of the stored one and the list becomes Brick, gravel, Sand. If the file does not exist yet, Append has no effect and the incoming patterns are written as they are today.

I considered giving Overwrite a third state instead of adding an input, but it is read as a boolean and existing definitions probably wire toggles into it. Two independent booleans also compose well: Append decides whether the stored content survives, and Overwrite decides who wins when a name clashes. That keeps the sense Overwrite already has, which is that nothing stored is replaced unless the user says so.

The new input goes last, after Export. The inputs are read through a running index over the definitions, so placing it anywhere earlier would shift which name each later read asks for unless the reads moved too. At the end, the four existing reads keep their positions and the fifth simply follows. I give it the same Secondary relevance as Export, so it probably stays off newly placed components until someone wants it. Its value is read with GetValueOrDefault, so an empty value counts as false.

The existence check has to change, because as it stands it would refuse every append when Overwrite is false. I add the Append test to that condition, so an existing file is refused only when neither option is on. The read-only check that follows stays where it is and covers appending too, since a merged file still has to be written back to the same place. With Append false the added test is always true, so the condition reduces to what it is now.

For the merge itself I read the file with HatchPattern.ReadFromFile, the counterpart in RhinoCommon of the writer already in use. The alternative is to append text to the .pat file directly, but that would mean formatting pattern definitions by hand and searching the text for names. Reading into HatchPattern objects lets the same writer produce the result. The cost is that the whole file is rewritten, so comments someone typed into it are probably lost, and how units survive reading and writing again should be checked in Rhino.

The dangerous case is a file that exists but yields no patterns. If I treated that as an empty list, Append would quietly become an overwrite, which is exactly what the user asked to avoid. So a file with content from which nothing can be read raises an error and is left untouched. A zero-length file is different, as there is nothing in it to lose, and the merge simply starts from an empty list.

Names are compared with OrdinalIgnoreCase, so Gravel and gravel count as one pattern. The lookup also sees patterns added earlier in the same run, so two incoming patterns with the same new name end up as one entry: the first stays without Overwrite, the last wins with it. Stored patterns keep their order, replacements stay in their original slot, and new ones go to the end. A linear search for each incoming pattern is fine for lists of this kind.

If every incoming name is already taken while Overwrite is off, or the incoming list is empty, rewriting the file would gain nothing and the Exported output would claim a write that did no work. The merge then warns that nothing was appended and returns null, and the caller skips the write. The variable exported stays null, so the path and pattern outputs are empty and Exported is false. One consequence is that an Export input held at true writes on the first solution and then warns on later ones while Overwrite is off.

The Hatch Patterns output keeps passing the input list through whenever there is a path. In a partly skipped append that list still includes the skipped patterns, while the warning names them. I prefer this to filtering the list, because the output then carries what went in, as it does now, and I would rather spell the behaviour out in the comment there than alter what that output means. The comment on lazy conversion also needs adjusting, because the merge can now be the one that enumerates the sequence.

The order of reading and writing matters as well. The merge builds a complete List in memory before WriteToFile is called, so the file is never read while it is being written. An exception while reading or converting happens before any write, so the stored file stays as it was. The merge is called from the same block as the writer, so a failure surfaces just as a failed write does.

A test should pin the four combinations of Append and Overwrite against a file holding Brick and Gravel with gravel and Sand coming in, checking the names and order in the resulting file. It should also cover Append with a missing file, with a file full of unreadable text, with a read-only file, and with only names that are already taken. In the last three, the bytes on disk must not change and Exported must be false.

@@ -1,7 +1,9 @@
 /*
  * Writes a list of model hatch patterns to a pattern file when exporting is requested, either
  * through the Export input or, when that input is absent, through a button drawn on the component.
- * SolveInstance reads the four inputs in the order they are declared. It turns the path into a
+ * An existing file is left alone, replaced or, when Append is set, merged with the incoming
+ * patterns.
+ * SolveInstance reads the five inputs in the order they are declared. It turns the path into a
  * fully qualified one, checks whether the file exists and whether it is read-only, and then
  * converts and writes the patterns. The outputs carry the file path and the patterns only when a
  * file was written or already exists at that path. The button's pressed state is shared through
@@ -53,6 +55,12 @@
                 Name = "Export",
                 NickName = "E",
                 Description = "Export"
+            }.SetDefaultValue(false), ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Boolean()
+            {
+                Name = "Append",
+                NickName = "A",
+                Description = "Keep the patterns already in the file and add the new ones. Patterns with the same name are replaced only when Overwrite is true."
             }.SetDefaultValue(false), ParamRelevance.Secondary)
         };
 
@@ -106,7 +114,8 @@
             if (!TryGetData<string>(DA, inputs[i++].Param.Name, out var path) ||
                 !TryGetDataList<ModelHatchPattern>(DA, inputs[i++].Param.Name, out var patterns) ||
                 !TryGetData<bool>(DA, inputs[i++].Param.Name, out var overwrite) ||
-                !TryGetData<bool>(DA, inputs[i++].Param.Name, out var export))
+                !TryGetData<bool>(DA, inputs[i++].Param.Name, out var export) ||
+                !TryGetData<bool>(DA, inputs[i++].Param.Name, out var append))
                 return;
 
 
@@ -127,21 +136,30 @@
                 FileInfo file = new FileInfo(path);
                 if (export.HasValue && export.Value)
                 {
-                    // With Overwrite unset or false, an existing file is left alone and only a
-                    // warning is raised, so exported stays null and the outputs stay empty.
-                    if (!overwrite.GetValueOrDefault() && file.Exists) //Overwrite existing = false
+                    // With both Overwrite and Append unset or false, an existing file is left alone
+                    // and only a warning is raised, so exported stays null and the outputs stay
+                    // empty.
+                    if (!overwrite.GetValueOrDefault() && !append.GetValueOrDefault() && file.Exists)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{path}' already exists");
                     else if (file.Exists && file.IsReadOnly)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File {path} is marked as read-only.");
                     else
                     {
                         // OfType drops null items from the list, and the conversion runs lazily
-                        // while WriteToFile enumerates the sequence.
-                        var patternlist = patterns.OfType<ModelHatchPattern>().Select(x => x.ToHatchPattern(null, OnPingDocument()?.RhinoDocument));
-                        if (!HatchPattern.WriteToFile(path, patternlist))
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{path}' could not be saved.");
-                        else
-                            exported = path;
+                        // while the merge or WriteToFile enumerates the sequence.
+                        IEnumerable<HatchPattern> patternlist = patterns.OfType<ModelHatchPattern>().Select(x => x.ToHatchPattern(null, OnPingDocument()?.RhinoDocument));
+                        if (append.GetValueOrDefault() && file.Exists)
+                            patternlist = MergeWithFile(file, patternlist, overwrite.GetValueOrDefault());
+
+                        // A null list means that the merge has already reported why there is
+                        // nothing to write, so the file is left alone and exported stays null.
+                        if (patternlist != null)
+                        {
+                            if (!HatchPattern.WriteToFile(path, patternlist))
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{path}' could not be saved.");
+                            else
+                                exported = path;
+                        }
                     }
                 }
                 else if (File.Exists(path))
@@ -161,13 +179,70 @@
 
             i = 0;
             TrySetData(DA, outputs[i++].Param.Name, () => exported);
-            // The input patterns are passed through only when there is a file path to output.
+            // The input patterns are passed through only when there is a file path to output. They
+            // include any pattern that Append skipped because its name was already in the file.
             TrySetDataList(DA, outputs[i++].Param.Name, () => exported != null ? patterns : null);
             // This is true only when the file was actually written in this solution, not when an
             // existing file was merely found.
             TrySetData(DA, outputs[i++].Param.Name, () => exported != null && (export.Value));
         }
 
+        /// <summary>
+        /// Combines the patterns stored in an existing file with the incoming ones, matching them
+        /// by name without regard to case. Stored patterns keep their order and new ones follow.
+        /// Returns null, after raising a message, when the file should not be written.
+        /// </summary>
+        private List<HatchPattern> MergeWithFile(FileInfo file, IEnumerable<HatchPattern> incoming, bool replace)
+        {
+            string path = file.FullName;
+            var merged = new List<HatchPattern>();
+
+            // A file with content that yields no patterns is refused, because writing it back
+            // would discard whatever it holds.
+            if (file.Length > 0)
+            {
+                var stored = HatchPattern.ReadFromFile(path, true);
+                if (stored is null || stored.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"No hatch patterns could be read from '{path}'.");
+                    return null;
+                }
+                merged.AddRange(stored);
+            }
+
+            bool changed = false;
+            var skipped = new List<string>();
+            foreach (var pattern in incoming)
+            {
+                int index = merged.FindIndex(x => string.Equals(x.Name, pattern.Name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0 && !replace)
+                {
+                    skipped.Add(pattern.Name);
+                    continue;
+                }
+
+                if (index >= 0)
+                    merged[index] = pattern;
+                else
+                    merged.Add(pattern);
+                changed = true;
+            }
+
+            if (skipped.Count > 0)
+            {
+                string names = string.Join(", ", skipped);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Skipped, name already in '{path}': {names}");
+            }
+
+            if (!changed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Nothing was appended to '{path}'.");
+                return null;
+            }
+
+            return merged;
+        }
+
         public override void CreateAttributes()
         {
             m_attributes = new CustomAttributes(this);
